The first-turn message at the end of the battle opening is fixed in code as "YOU GO FIRST." or "OPPONENT GOES FIRST.". It cannot be reworded or localized without a code change. Make both texts configurable per scene, and keep today's wording as the default.

Near the end of the opening sequence, Play_5 schedules a step at 4 s that writes to playTurnLabel. It picks between two literal strings based on isFirst, then shows playTurnSprite. This is the only text in the sequence that comes from the controller. The champion names, factions and user names all come from data. A designer who wants different wording, or another language, has to edit code.

I want two public string fields on the controller, one for each case, initialised to the current literals. Unity serializes public fields on a MonoBehaviour, so both texts become editable in the inspector. For scenes saved before these fields existed, Unity uses the field initializers, so nothing changes unless someone sets a value. I am not putting them in the Widgets class. That class holds scene anchors and references that read through subScene, and plain text settings do not belong with them. I am also not adding a setter method, because a serialized field is how this controller is already configured, the same way as widgets.

An empty field in the inspector would leave the turn label blank while the sprite flashes, and that is almost certainly a mistake. So when the chosen text is null or empty, the step falls back to the built-in default for that case. The defaults become private constants, so the initializer and the fallback share one value. The comment above the label line needs updating, because it currently names the literal texts.

Two examples. With isFirst true and no inspector changes, the label reads "YOU GO FIRST." today and still reads that afterwards. With isFirst false and opponentFirstText set to "RIVAL STARTS.", the label reads "OPPONENT GOES FIRST." today and "RIVAL STARTS." afterwards. If opponentFirstText is cleared to empty, the label falls back to "OPPONENT GOES FIRST.". A test should pin down both defaults, a custom text for each side, and the empty-string fallback.

@@ -19,6 +19,22 @@
 		/// inside it all read through subScene.
 		/// </summary>
 		public InitDirectionController.Widgets widgets = new InitDirectionController.Widgets();
+
+		private const string DefaultYourFirstText = "YOU GO FIRST.";
+
+		private const string DefaultOpponentFirstText = "OPPONENT GOES FIRST.";
+
+		/// <summary>
+		/// Turn label text shown when the local player moves first. An empty value falls back to
+		/// the built-in text.
+		/// </summary>
+		public string yourFirstText = InitDirectionController.DefaultYourFirstText;
+
+		/// <summary>
+		/// Turn label text shown when the opponent moves first. An empty value falls back to the
+		/// built-in text.
+		/// </summary>
+		public string opponentFirstText = InitDirectionController.DefaultOpponentFirstText;
 
 		/// <summary>
 		/// Callback handed to Play. It is invoked only by EndPlay, after the whole sequence.
@@ -218,8 +234,14 @@
 			});
 			LeanTween.delayedCall(4f, delegate
 			{
-				// isFirst true gives "YOU GO FIRST."; false gives the opponent text.
-				this.widgets.ssWidgets.playTurnLabel.text = ((!this.isFirst) ? "OPPONENT GOES FIRST." : "YOU GO FIRST.");
+				// isFirst true gives yourFirstText; false gives opponentFirstText. Empty texts use
+				// the built-in defaults.
+				string turnText = (!this.isFirst) ? this.opponentFirstText : this.yourFirstText;
+				if (string.IsNullOrEmpty(turnText))
+				{
+					turnText = ((!this.isFirst) ? InitDirectionController.DefaultOpponentFirstText : InitDirectionController.DefaultYourFirstText);
+				}
+				this.widgets.ssWidgets.playTurnLabel.text = turnText;
 				this.widgets.ssWidgets.playTurnSprite.gameObject.SetActive(true);
 				MonoBehaviourSingleton<SoundManager>.Instance.PlaySE(SePattern.GLB13_Counter_Flashes, SePlayType.Once);
 			});
